The converter test claims that swapped picks survive leaving and reopening the converter, but it never checks that the converter was left, so it can pass with nothing remembered. Make it prove the converter was gone, and fail readably if the leaving step is missing.

To reach the second opening of the converter, the test cuts the device output at the echo of tap btn_cur and reads the screen after the next tap btn_convert. It then expects the spinners to hold the swapped picks. Nothing looks at the screen between those two steps. If tap btn_cur did nothing and the converter simply stayed open, its spinners would still hold the swapped picks because nobody had touched them, and the assertions would be satisfied without anything being remembered.

The cut itself is also fragile. It passes the result of IndexOf straight to Substring. With an output that has no "> tap btn_cur" line, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index, which says nothing about the step or what the device printed. The search also uses the current culture of the machine running the tests, which is the wrong rule for finding a fixed marker in text that is partly Arabic.

I want the screen after tap btn_cur to contain no cur_input_spinner, the same view name the reopened screen must show. That fits better than naming the screen that should appear, since the test cares only that the converter is gone. I expect the rates screen to have no view of that name, but that still has to be checked against a real run. The cut moves into a small private helper that searches ordinally and asserts that the step was found. I keep it in this class, because this is a local need and the shared helpers probably serve other tests too.

For a run where tap btn_cur leaves the converter showing, the present lines accept the unchanged spinners, while the new lines fail on cur_input_spinner before looking at the reopened screen. For an output without the step, the bare index exception becomes a failure reading: no step "tap btn_cur" in the output, followed by the whole output. When the step is present and the converter really closes, the cut starts at the same marker and the expectations on the reopened spinners stay as they are.

@@ -2,6 +2,7 @@
  * Checks jobs that compute from the rates the app downloaded from the replacement server: the
  * history chart, the converter, zakat and the archive.
  */
+using System;
 using Xunit;
 using static Lannolix.Tests.HostDevice;
 
@@ -46,8 +47,12 @@
 				Shows (swapped, "cor_am_Sell EditText \"26.084\"\n");
 				Shows (swapped, "cor_am_Buy EditText \"26.074\"\n");
 				// The first converter opening comes before btn_cur, so the output is cut there.
+				var afterLeaving = FromStep (output, "tap btn_cur");
+				// The converter must be gone in between. If it stayed open, its spinners would hold
+				// the picks without anything being remembered.
+				Lacks (ScreenAfter (output, "tap btn_cur"), "cur_input_spinner");
 				// The reopened converter keeps the swapped picks.
-				var reopened = ScreenAfter (output.Substring (output.IndexOf ("> tap btn_cur\n")), "tap btn_convert");
+				var reopened = ScreenAfter (afterLeaving, "tap btn_convert");
 				Shows (reopened, "cur_input_spinner Spinner\n            item 0 \"ريال يمني\"\n            item 1 \"دولار امريكي\"\n            item 2 \"ريال سعودي\" selected\n");
 				Shows (reopened, "cur_output_spinner Spinner\n            item 0 \"ريال يمني\"\n            item 1 \"دولار امريكي\" selected\n");
 				Shows (ScreenAfter (output, "pick cities_spinner 1"), "cur_output_spinner Spinner\n            item 0 \"ريال يمني\" selected\n");
@@ -102,5 +107,13 @@
 				Lacks (found, "2026-12-10");
 			}
 		}
+
+		/// <summary>The output from the first echo of the step on. Fails with the whole output when the step is not in it.</summary>
+		static string FromStep (string output, string step)
+		{
+			var start = output.IndexOf ("> " + step + "\n", StringComparison.Ordinal);
+			Assert.True (start >= 0, "no step \"" + step + "\" in the output:\n" + output);
+			return output.Substring (start);
+		}
 	}
 }
